MoveDisappearAction spells out its run and walk variants twice over. Starting the move repeats the same event setup for each, and the per-frame check repeats the same leaving sequence for each, so a change to how a hero departs has to be made in two places and can easily miss one. Reading the optional jump flag also looks the same key up twice. Please simplify the class so that each step is written once and the run/walk difference is easy to see. Events, their parameters, the order of calls and the public fields must stay exactly as they are.

The action has two variants, run and walk, chosen by isRun, and the present code expresses that choice by copying whole blocks. In startMove both branches create a GameEvent, set roleCtrl and targetPos on it and push it to roleObject. Only two things really differ: the event is Game.RunTo or Game.MoveTo, and the run also calls heroCtrl.playRunSmoke after the push.

Update has the same shape. Under hasMove it branches on isRun again, and each side waits for its own action to finish, then calls heroCtrl.disAppearFinish, destroys roleObject with DestroyImmediate and calls finish. The sequences are identical, yet only the run side carries the comment explaining that finish runs after the object is gone. Someone editing the walk side gets no such warning, and an extra departure step added to one side would silently be absent from the other.

The differences are small enough to state directly. In startMove a conditional picks the event name, the two parameters and the push are written once, and a short check on isRun guards the smoke. The smoke has to stay after the push, because pushing probably executes the event immediately and I have no reason to alter what the hero sees first. hasMove is still set last, after either variant.

For the finishing side I want two small private methods: currentMove, which returns runAction or moveAction according to isRun, and disappear, which holds the three departure calls in their present order together with the comment on DestroyImmediate. Update then only has to say that once the move has started and the current action is finished, the hero disappears. The comment now covers both variants, which is right, since both destroy the object before finishing.

An alternative is to remember the chosen action in a field when the move starts and drop hasMove, treating a non-null field as started. I don't like that. If the chosen action were unassigned, today's code fails on reading Finished, whereas a null field would look like a move that has not begun, and the jump check could start it again. Unity's own null comparison for destroyed objects, which may apply to these actions, would blur it further. Picking the action at the moment of the check keeps the present behaviour, and hasMove keeps its one clear meaning.

The check on jumpAction at the end of Update stays where it is. Because it comes last, a move started there has its finish looked at on the next frame at the earliest, and moving it ahead of the finish check could shorten that. It also reads jumpAction.Finished before testing hasMove, so the action has to be assigned even for a hero that never jumps. Relaxing that would be a change of behaviour rather than a tidy-up, so I leave the condition alone.

In execute, the jump flag is fetched with TryGetValue into jumpValue, and then the indexer looks the same key up again to do the cast. Casting jumpValue gives the same result with one lookup. I keep the assignment inside the if instead of folding everything into one expression: at present an event without the key leaves isJump untouched, and a folded expression would overwrite it with false. That matters only if the same component is executed more than once, but there is no need to alter it.

The jump branch of execute also builds its own event inline, while the other branch is a single call to startMove. Giving the jump its own method, startJump, makes the two branches read as a plain choice between starting a jump and starting the move. The shengli animation, the Game.JumpTiming event and the 0.85 delay move across as they are. I won't share event building between startJump and startMove, because the jump adds its delay through Param.Add and the move uses LuaUtil.setGameEventParam, and those two may not treat values alike.

Take an event with run true and no jump key. Today startMove takes the first branch, pushes Game.RunTo with roleCtrl and targetPos, plays the smoke and sets hasMove; when runAction is finished, Update notifies the hero, destroys roleObject and finishes. With the new lines the conditional yields Game.RunTo, the same two parameters go in, the isRun check plays the smoke, and currentMove returns runAction, so the same three calls follow.

Now take run false and jump true. Both forms play shengli, push Game.JumpTiming with 0.85 and leave hasMove false. Once jumpAction is finished, Update calls startMove, which pushes Game.MoveTo today and still does so afterwards, with no smoke. On later frames it is moveAction whose Finished is read, and runAction plays no part in either form.

The battle flow test sets moveAction, runAction, jumpAction and roleObject from outside, so those public fields keep their names and types and everything I introduce is private. The doc comment on hasMove speaks of finish checks in the plural, so it needs to become singular. A useful test would run both variants and pin the event name, the smoke for the run only, and the hero being notified before its object is destroyed. It should also cover a walk whose runAction is already finished, which must not make the hero leave early, since choosing the wrong action is the easiest mistake to make here.

@@ -22,7 +22,7 @@
 	bool isRun;
     bool isJump;
     /// <summary>
-    /// Set by startMove; it keeps Update from starting the move twice and gates the finish checks.
+    /// Set by startMove; it keeps Update from starting the move twice and gates the finish check.
     /// </summary>
     bool hasMove;
     HeroController heroCtrl;
@@ -36,16 +36,13 @@
         if (e.Param.TryGetValue("jump", out jumpValue))
         {
             // Without the jump key, isJump stays false and the move starts directly.
-            isJump = (bool)e.Param["jump"];
+            isJump = (bool)jumpValue;
         }
         heroCtrl = roleCtrl as HeroController;
 
         if (isJump)
         {
-            heroCtrl.setBaseAnimation("shengli", 1f);
-            GameEvent moveEvent = LuaUtil.createGameEvent("Game.JumpTiming");
-            moveEvent.Param.Add("delay", 0.85f);
-            EventManager.Instance.pushEventAndExcute(moveEvent, roleObject);
+            startJump();
         }
         else {
             startMove();
@@ -53,45 +50,44 @@
     }
 
 
+    private void startJump() {
+        heroCtrl.setBaseAnimation("shengli", 1f);
+        GameEvent jumpEvent = LuaUtil.createGameEvent("Game.JumpTiming");
+        jumpEvent.Param.Add("delay", 0.85f);
+        EventManager.Instance.pushEventAndExcute(jumpEvent, roleObject);
+    }
+
     private void startMove() {
-		if(isRun){
-            GameEvent moveEvent = LuaUtil.createGameEvent ("Game.RunTo");
-            LuaUtil.setGameEventParam(moveEvent, "roleCtrl", roleCtrl);
-            LuaUtil.setGameEventParam(moveEvent, "targetPos", pos);
-            EventManager.Instance.pushEventAndExcute(moveEvent, roleObject);
-            heroCtrl.playRunSmoke(); 
-		}else{
-            GameEvent moveEvent = LuaUtil.createGameEvent ("Game.MoveTo");
-            LuaUtil.setGameEventParam(moveEvent, "roleCtrl", roleCtrl);
-            LuaUtil.setGameEventParam(moveEvent, "targetPos", pos);
-            EventManager.Instance.pushEventAndExcute(moveEvent, roleObject);
+        GameEvent moveEvent = LuaUtil.createGameEvent(isRun ? "Game.RunTo" : "Game.MoveTo");
+        LuaUtil.setGameEventParam(moveEvent, "roleCtrl", roleCtrl);
+        LuaUtil.setGameEventParam(moveEvent, "targetPos", pos);
+        EventManager.Instance.pushEventAndExcute(moveEvent, roleObject);
+        if (isRun) {
+            heroCtrl.playRunSmoke();
+        }
+        hasMove = true;
+    }
 
-		}
-        hasMove = true;
+    // The action that carries the hero to the target: run or walk.
+    private AbstractAction currentMove() {
+        return isRun ? runAction : moveAction;
+    }
+
+    private void disappear() {
+        heroCtrl.disAppearFinish();
+        // DestroyImmediate removes the hero object on the spot, so finish runs after
+        // it is gone.
+        Object.DestroyImmediate(roleObject);
+        this.finish();
     }
 
     void Update() {
         if (Finished || isPaused) {
             return;
         }
-		if(hasMove){
-			if(isRun){
-	            if (runAction.Finished) {
-					heroCtrl.disAppearFinish();
-	                // DestroyImmediate removes the hero object on the spot, so finish runs after
-	                // it is gone.
-	                Object.DestroyImmediate(roleObject);
-	                this.finish();
-	            }
-				
-			}else{
-	            if (moveAction.Finished) {
-					heroCtrl.disAppearFinish();
-	                Object.DestroyImmediate(roleObject);
-	                this.finish();
-	            }
-			}
-		}
+        if (hasMove && currentMove().Finished) {
+            disappear();
+        }
         // Evaluated every frame until hasMove is set, so jumpAction must be assigned even when no
         // jump was requested.
         if (jumpAction.Finished && !hasMove) {
